The loading screen cannot be shared by loads that overlap. Any number of Show calls is answered by a single Hide, so whichever load finishes first takes the overlay away and gives input back while the others are still working. We want each load to be able to claim the screen and let go of it independently, with the screen closing only once nobody needs it. A claiming load should be able to learn when the screen is fully up. Existing Show and Hide callers must behave as before, except that Hide leaves the screen up while such claims remain.

The screen keeps one small integer to know whether it is up, and its own comment says that it is only ever 0 or 1. The summary on Show spells out the consequence: one Hide closes the screen after any number of Shows. For a single load that is convenient, because nobody has to balance calls. For two loads running at once it means the first to finish ends the overlay for both.

Take two loads, A and B, with today's calls. A calls Show and the counter goes from 0 to 1. B calls Show and it stays at 1. A finishes and calls Hide, and nothing in the state records that B is still busy, so the hide goes ahead. The header says what a completed fade-out does: it deactivates the object, restores input and lowers the counter. The player can then tap on things while B is halfway through.

The obvious fix is to let the counter climb past 1 and have Hide take one off each time. I don't want that. The present summary promises that one Hide is enough, and callers probably rely on it, for example by calling Show from several steps of a flow and Hide once at the end. With a real count those flows would leave the overlay up forever with input disabled, which is worse than the problem I am solving. A bare count also cannot tell a double Hide by A from a legitimate Hide by B.

So I leave Show and Hide as a single on/off request and put a second way in beside them. Acquire returns a Hold object that belongs to one load, and the screen keeps a list of unreleased holds. Identity solves the double release problem: Hold.Release clears its reference to the screen first, so a second call finds nothing to do. Making Hold disposable costs one short method and lets a load use the usual using pattern.

The plain request becomes a flag, requestedByShow, which Show sets and Hide clears. The rule for closing is then symmetrical. Hide closes the screen if no holds remain, and releasing the last hold closes it if no plain request remains. The bodies that Show and Hide have now move unchanged behind private Open and Close methods, so both routes share the same handling. With no holds in the list, Hide passes its time and delay straight to Close, so callers that never touch Acquire get what they get now.

Replaying the example with holds: A acquires and the list has one entry, B acquires and it has two. A releases, one entry is left, and ReleaseHold stops there without starting a fade. B then calls Release(0.5f), the list is empty, requestedByShow is false, and Close runs with a time of 0.5 and a delay of 0. The timing that counts is that of whoever leaves last, since an earlier release has no fade to shape. The same goes for a Hide that finds holds outstanding: its time and delay are not remembered.

Mixing the two styles needs to work as well, because existing callers will not all move over at once. If Show is called, then a hold is acquired, and then Hide comes, the flag drops but the hold keeps the overlay. If the hold is released first, the flag is still set and the screen waits for Hide. One side effect is that when such a Hide arrives during the fade-in, the fade simply continues and the callback given to Show still runs at the end. I think that is right, because the screen really does become fully shown.

The next question is when a load should hear that the screen is up. Show's documented behaviour is to call back at once when the screen is already visible, and I keep it. For a hold that is not good enough: if B acquires while A's fade-in stands at an alpha of 0.4, an immediate callback would let B start heavy work behind a half-transparent overlay. I therefore track fadingIn next to fadingOut. FadeCanvas sets the two as opposites when a fade starts, and the completion handler clears fadingIn.

Each hold carries its own pending callback, and NotifyHolds delivers whatever is pending unless a fade-in is still running. Acquire calls it after opening, which covers a screen that is already fully up, and the completion handler calls it after the fade's own onComplete. In the 0.4 case B's callback waits until that fade completes. The check for a running fade-in sits inside NotifyHolds because an onComplete could hide the screen and acquire it again, and the new hold must then wait for the new fade.

The callback can run before Acquire has returned, so a lambda that captures the caller's hold variable could find it unassigned. Passing the Hold as the callback's argument avoids that trap. NotifyHolds also walks a copy of the list, since a callback may well release its own hold or acquire another one. NotifyShown clears the stored callback before invoking it, so a nested round cannot run it twice. Releasing before the screen is up drops the callback, as the load has already said that it no longer cares.

A fade-out in progress needs no special treatment beyond what FadeCanvas does now. It stops the tagged opacity tween and starts from the current canvasGroup.alpha, so an Acquire halfway through a hide brings the screen back from where it stands. Because Close is only reached from Hide and ReleaseHold with an empty list, and Acquire reverses a running fade-out, a hold never exists while the screen is on its way out.

Two lifetime cases deserve care. The existing comment in Hide mentions an active screen with a zero counter, which would be one left enabled in the scene. If a hold came and went on such a screen, its release would close something that was waiting for a plain Hide. Acquire therefore treats an active screen with a zero counter and no fade-out as if Show had been called. The other case is a hold that outlives its screen after a scene change: Release compares the screen with Unity's null check, so letting go late is harmless.

Some comments would become untrue and have to follow. The counter is now raised by Open, the EventSystem is disabled by opening in general, and activation can come from Acquire as well as Show. The header should also explain holds, because the difference between the two ways in is the first thing a reader needs to know. The only new import is System.Collections.Generic, for the list.

Tests should pin the old contract first: two Shows and one Hide with no holds still close the screen. Then come two holds released in either order, a double release by one load while another still holds, and Show with Hide interleaved with a hold in both orders. For the callbacks, I would check that a hold taken during a fade-in is notified once and only after the fade completes, that one released earlier is never notified, and that a callback releasing the hold it is given works when the screen is already up.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal loading overlay that disables the current EventSystem while visible. Show and Hide
  * fade a CanvasGroup in or out, or just toggle the object when no CanvasGroup is set.
- * visibleCounter and fadingOut track whether the screen is up and whether a fade-out is running.
+ * Loads that overlap use Acquire instead: each gets its own Hold, and the screen closes only when
+ * every hold is released and no plain Show is still waiting for its Hide.
+ * visibleCounter, fadingIn and fadingOut track whether the screen is up and which fade is running.
  * While the object is enabled, it loops a dot animation and swings the two hands. A fade-out
  * reaching zero is what deactivates the object, restores input and lowers the counter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,6 +28,54 @@
             none
         }
 
+        /// <summary>
+        /// One load's claim on the screen, handed out by Acquire. The screen stays up while any
+        /// hold is unreleased; releasing the same hold again does nothing.
+        /// </summary>
+        public sealed class Hold : IDisposable
+        {
+            private LoadingScreen screen;
+            /// <summary>
+            /// Cleared once it has run or the hold is released, so it runs at most once.
+            /// </summary>
+            private Action<Hold> onShown;
+
+            internal Hold(LoadingScreen screen, Action<Hold> onShown)
+            {
+                this.screen = screen;
+                this.onShown = onShown;
+            }
+
+            /// <summary>
+            /// Time and delay shape the fade-out only when nothing else keeps the screen up.
+            /// A callback that has not run yet is dropped.
+            /// </summary>
+            public void Release(float time = 0.25f, float delay = 0f)
+            {
+                LoadingScreen owner = screen;
+                screen = null;
+                onShown = null;
+
+                // Unity's null check also covers a screen destroyed before the load finished.
+                if (owner != null)
+                    owner.ReleaseHold(this, time, delay);
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+
+            internal void NotifyShown()
+            {
+                Action<Hold> callback = onShown;
+                onShown = null;
+
+                if (callback != null)
+                    callback(this);
+            }
+        }
+
         public Image[] dots;
         public CanvasGroup canvasGroup;
 
@@ -43,25 +94,66 @@
         /// </summary>
         private Tween.Base animationTween;
         /// <summary>
-        /// The EventSystem that Show disabled; it is re-enabled and cleared when the screen
+        /// The EventSystem that opening disabled; it is re-enabled and cleared when the screen
         /// finishes hiding.
         /// </summary>
         private EventSystem eventSystem;
         /// <summary>
-        /// Only 0 or 1, because Show raises it only from 0 and a finished hide lowers it.
+        /// Only 0 or 1, because Open raises it only from 0 and a finished hide lowers it.
         /// </summary>
         private int visibleCounter;
         /// <summary>
-        /// True while a fade to zero runs, letting a Show reverse it.
+        /// True while a fade to zero runs, letting a Show or Acquire reverse it.
         /// </summary>
         private bool fadingOut;
+        /// <summary>
+        /// True while a fade towards visible runs; holds are not notified until it completes.
+        /// </summary>
+        private bool fadingIn;
+        /// <summary>
+        /// True from a Show until the next Hide, however many Shows there were.
+        /// </summary>
+        private bool requestedByShow;
+        /// <summary>
+        /// The unreleased holds. No fade-out runs while there is one.
+        /// </summary>
+        private readonly List<Hold> holds = new List<Hold>();
 
         /// <summary>
         /// A repeated Show while already visible calls onComplete at once; during a fade-out it fades
         /// back in and calls onComplete when shown. The counter never goes above 1, so one Hide closes
-        /// the screen after any number of Shows.
+        /// the screen after any number of Shows, unless holds from Acquire remain.
         /// </summary>
         public void Show(Action onComplete = null)
+        {
+            requestedByShow = true;
+            Open(onComplete);
+        }
+
+        /// <summary>
+        /// Shows the screen for one of several overlapping loads and keeps it up until the returned
+        /// hold is released. onShown runs once the screen is fully shown, which can be before this
+        /// method returns, so it receives the hold as its argument.
+        /// </summary>
+        public Hold Acquire(Action<Hold> onShown = null)
+        {
+            // A screen left active in the scene is up without any Show; it keeps waiting for a
+            // Hide after the holds are gone.
+            if (visibleCounter == 0 && gameObject.activeSelf && !fadingOut)
+                requestedByShow = true;
+
+            Hold hold = new Hold(this, onShown);
+            holds.Add(hold);
+
+            Open(null);
+            NotifyHolds();
+            return hold;
+        }
+
+        /// <summary>
+        /// Brings the screen up for Show and Acquire alike.
+        /// </summary>
+        private void Open(Action onComplete)
         {
             if (visibleCounter > 0)
             {
@@ -105,7 +197,33 @@
             }
         }
 
+        /// <summary>
+        /// Answers every earlier Show. While holds remain the screen stays up, and the last hold
+        /// released closes it with its own time and delay.
+        /// </summary>
         public void Hide(float time = 0.25f, float delay = 0f)
+        {
+            requestedByShow = false;
+
+            if (holds.Count == 0)
+                Close(time, delay);
+        }
+
+        /// <summary>
+        /// Closes the screen when the last hold goes and no Show is waiting for its Hide.
+        /// </summary>
+        private void ReleaseHold(Hold hold, float time, float delay)
+        {
+            holds.Remove(hold);
+
+            if (holds.Count == 0 && !requestedByShow)
+                Close(time, delay);
+        }
+
+        /// <summary>
+        /// Takes the screen down; callers make sure that nothing needs it any more.
+        /// </summary>
+        private void Close(float time, float delay)
         {
             // Returns only when the counter is zero and the object is inactive, so an active
             // screen with a zero counter still gets hidden.
@@ -134,7 +252,8 @@
         }
 
         /// <summary>
-        /// Activation by Show triggers this, restarting the loops each time the screen appears.
+        /// Activation by Show or Acquire triggers this, restarting the loops each time the screen
+        /// appears.
         /// </summary>
         void OnEnable()
         {
@@ -213,6 +332,20 @@
         }
 
         /// <summary>
+        /// Runs the callbacks of holds that have not been told yet that the screen is shown.
+        /// During a fade-in it does nothing, because the fade's completion calls it again.
+        /// </summary>
+        private void NotifyHolds()
+        {
+            if (fadingIn)
+                return;
+
+            // Walks a copy, because a callback may release its hold or acquire another.
+            foreach (Hold hold in holds.ToArray())
+                hold.NotifyShown();
+        }
+
+        /// <summary>
         /// Stopping the tagged opacity fade lets a new fade take over from the current alpha in
         /// either direction.
         /// </summary>
@@ -220,6 +353,7 @@
         {
             Tween.Stop(this, "opacity");
             fadingOut = targetOpacity == 0;
+            fadingIn = !fadingOut;
 
             Tween.Value(time, delay).From(canvasGroup.alpha).To(targetOpacity)
                 .OnUpdate(f => {
@@ -240,8 +374,13 @@
                             visibleCounter--;
                     }
 
+                    fadingIn = false;
+
                     if (onComplete != null)
                         onComplete();
+
+                    // After a fade to zero there are no holds left to notify.
+                    NotifyHolds();
                 }).Target(this).Tags("opacity").Start();
         }
     }
